CreateReportBindingAndEndPoint cannot produce a usable client for a report service that is reached over TCP. A service URL with the net.tcp scheme gets a WSHttpBinding, while the endpoint address keeps the net.tcp URL, so binding and address contradict each other and the client fails when it is put to use. A net.tcp report URL should yield a TCP binding suited to large report messages, with the short or long timeouts applied as for the other bindings. URLs with https, http or any other scheme should keep the binding they get today.

The report method chooses its binding by testing the start of the lower-cased service URL, and the only question it asks is whether that start is https. The comment above the test says so openly: every other scheme, net.tcp included, falls through to the WSHttpBinding branch. For an http URL that is right. For a net.tcp URL it is the wrong kind of binding altogether, because WSHttpBinding sits on an HTTP transport.

The failure also shows up late. Nothing in the branch selection objects to the scheme, so the caller probably receives a binding and an address that both look complete. WCF checks the address scheme against the transport when a channel is made, and an HTTP transport refuses a net.tcp address there. Whoever calls the method then sees an error about an unexpected URI scheme, some distance from the place where the wrong choice is made.

I want to ask explicitly for net.tcp between the https branch and the final else. The alternative is to test for http and let everything else become TCP. That would also cure net.tcp, but it would change what an unrecognised scheme gets from this method, and nothing here calls for that. Testing the one scheme that is wrongly served keeps the final else as the catch-all. The test uses the same ToLower and StartsWith form as the https one, so an upper-case scheme is recognised too.

For the binding itself I use NetTcpBinding with Transport security and Windows client credentials, port sharing enabled and streamed transfer. Reports can be large, so the reader quotas, the received-message limit and the buffer pool limit are all int.MaxValue, and streaming avoids holding a whole message body in one buffer. These should be the same choices CreateBindingAndEndPoint makes for TCP. That agreement matters because both ends have to accept the same security and a compatible transfer mode, so I will check the two side by side and leave a comment saying they belong together.

Pulling the TCP setup into one shared private method is tempting, since it would make that agreement automatic. I decide against it here: it would mean moving setup out of a path that is not at fault, just to repair one that is. The https branch already builds its binding in place, and a self-contained TCP branch reads the same way. The cost is some repetition, which the comment at least makes visible.

Take a URL that starts with net.tcp:// and shortTimeOut set to true. Under the present lines the https test is false, the else runs, and the result is a WSHttpBinding whose close timeout is then set to 5 seconds. Under the new lines the https test is still false, the net.tcp test is true, and the result is a NetTcpBinding with streamed transfer, which then goes through the same timeout assignment and also closes after 5 seconds. A URL that starts with http:// fails both tests and still reaches the else.

The timeout block needs no new logic, because it works on the binding variable after the branches have finished, whatever its concrete type. Its comment does speak of "either binding", which stops being accurate once there are three, so I correct it. The same goes for the comment on the scheme test and for the summary at the top of the file, which states that the report variant has no TCP branch.

A test should call the report method with a net.tcp URL and assert that the binding is a NetTcpBinding, that its Scheme equals the scheme of the endpoint address, and that TransferMode is Streamed. Repeating it with the scheme in capitals pins the case handling. Alongside that, an http URL should still give a WSHttpBinding and an https URL a CustomBinding, and both values of shortTimeOut should reach the TCP binding. None of this needs a running service, although streaming against a real report endpoint still has to be tried, since a contract that requires sessions would not accept it.

@@ -4,8 +4,8 @@
  * by URL scheme. They then overwrite its four timeouts with one of two fixed sets and attach one
  * address header whose namespace is the URL minus its last segment. The https branch of either
  * method replaces the static ServicePointManager certificate callback, so its effect reaches
- * outside this class. The report variant has no TCP branch and gives every non-https URL a
- * WSHttpBinding.
+ * outside this class. The report variant picks a NetTcpBinding only for net.tcp URLs and gives
+ * every other non-https URL a WSHttpBinding.
  */
 #region Using
 
@@ -227,7 +227,7 @@
 
             #region Binding
 
-            // Only https is tested. Every other scheme, including "net.tcp", falls through to the
+            // Only https and net.tcp are tested. Every other scheme falls through to the
             // WSHttpBinding branch.
             if (serviceURL.ToLower().StartsWith("https"))
             {
@@ -257,6 +257,34 @@
                 // session on top, the text encoder in the middle and the https transport last.
                 binding      = new CustomBinding(rsBE, textMessageEncoding, httpsBE);
                 binding.Name = "LormevikHttpsBinding";
+            }
+            else if (serviceURL.ToLower().StartsWith("net.tcp"))
+            {
+                const int MAXRECEIVEDMESSAGESIZE       = int.MaxValue;
+
+                #region Quota !
+
+                XmlDictionaryReaderQuotas quota        = new XmlDictionaryReaderQuotas();
+                quota.MaxArrayLength                   = int.MaxValue;
+                quota.MaxDepth                         = int.MaxValue;
+                quota.MaxStringContentLength           = int.MaxValue;
+                quota.MaxNameTableCharCount            = int.MaxValue;
+                quota.MaxBytesPerRead                  = int.MaxValue;
+
+                #endregion Quota !
+
+                // An HTTP binding cannot open a net.tcp address. Keep these settings in step with
+                // the TCP branch of CreateBindingAndEndPoint.
+                NetTcpBinding tcpBinding               = new NetTcpBinding();
+                tcpBinding.PortSharingEnabled          = true;
+                tcpBinding.ReaderQuotas                = quota;
+                // Streamed mode avoids buffering a large report as a whole.
+                tcpBinding.TransferMode                = TransferMode.Streamed;
+                tcpBinding.MaxReceivedMessageSize      = MAXRECEIVEDMESSAGESIZE;
+                tcpBinding.MaxBufferPoolSize           = MAXRECEIVEDMESSAGESIZE;
+                tcpBinding.Security.Mode               = System.ServiceModel.SecurityMode.Transport;
+                tcpBinding.Security.Transport.ClientCredentialType = TcpClientCredentialType.Windows;
+                binding                                = tcpBinding;
             }
             else
             {
@@ -288,7 +316,7 @@
             }
 
             // These assignments run after the branch above, so they decide the final Open, Close,
-            // Send and Receive timeouts for either binding.
+            // Send and Receive timeouts for whichever binding was chosen.
             if (shortTimeOut)
             {
                 binding.CloseTimeout   = new TimeSpan(0, 0, 0, 5);
